Some value-type members do not survive a save and a load. A member of a struct type keeps whatever it held before the load. A nullable member is either left alone or, when it is null at the time, makes the whole load fail. Decimal, date and Guid members lose their value altogether. Settings therefore fall back to defaults with little or no sign of it.

All of these should come back with the value they had when saved, with writable struct members set through their setters like any other. Files saved before this must still load, keeping the current value wherever none was stored.

I start from what the loader does with a member once it finds the matching element. `ReadMembers` fetches the current value into `cur`, lets `ReadValue` produce `v`, and skips the assignment when `ReferenceEquals(v, cur)` holds. For a class that is right: the object is filled in place and the owner already points at it. For a struct it is wrong, because reflection hands back a boxed copy. The copy is filled, the same box comes back, the reference check succeeds, and the filled copy is dropped.

Take a struct property with a settable `X`, saved as 3, on an object where `X` is 0 before loading. The box ends up with `X` equal to 3, `v` and `cur` are the same reference, and the `continue` is taken, so the owner still reports 0. With the new condition the skip applies only when the member's type is not a value type, so the box goes through `p.SetValue` or `f.SetValue` and the owner reports 3.

Nullables fail differently. `IsScalar` tests the type it is given, and `int?` is neither primitive, nor an enum, nor one of the named types. So the element falls past the text branch although it holds plain text such as 5. If the member is null at that moment, `Activator.CreateInstance` on a nullable type yields null, and the code goes on to read members of a null object, which throws; `Load` then reports the file as unreadable. If the member already holds a number, that number has no settable members to fill and simply stays.

The third group is decimal, `DateTime`, `DateTimeOffset` and `Guid`. None of them is primitive, which is easy to forget for decimal given that the class summary promises numbers. They also expose no settable instance members, so treating them as nested objects stores nothing of their value. The writing side probably asks the same `IsScalar` question on the runtime type, which would leave an element carrying only a type name. A price of 12.50 is then already gone at save time, and no change on the loading side alone can recover it.

I treat these as one fault, since in each case a value type is handled as if it were a mutable reference object. The fix has three matching parts: assign structs back, look beneath a nullable before deciding how to read it, and give the opaque framework structs a text form. Fixing only one would leave a settings class with a mix of such members still coming back partly wrong.

For the assignment I considered dropping the reference check altogether. That would call the setter of every list and nested object with the instance it already holds, and some of the classes saved this way raise property change notifications. Testing `t.IsValueType` keeps the skip exactly as it is for reference types. I test the declared type rather than the runtime one, because a struct held in a member declared as object is filled inside the very box the owner refers to and needs no assignment.

For nullables, `ReadValue` computes `plain` with `Nullable.GetUnderlyingType` and uses it for the scalar test, for `FromText` and for creating a missing object. Doing it there rather than inside `IsScalar` matters, because `FromText` also needs the underlying type: `Convert.ChangeType` refuses a nullable target and the enum branch would not recognise one. A nullable struct benefits as well, since a real instance is now created where null used to come out. The text 5 for a null `int?` now gives 5, and assigning a boxed int to such a member is valid.

I keep the opaque structs in a small set, `textStructs`, rather than listing them only in `IsScalar`, because the loader has to recognise them for a second reason. Files written earlier probably hold an element with a `Type` attribute and no text for such a member. Once decimal counts as a scalar, parsing that empty text would throw and turn a file that loads today into one that fails. So when the type is in the set and the attribute is present, the current value is returned instead.

That branch falls back to `Activator.CreateInstance(type)` on the declared type, on purpose. For a plain `DateTime` it gives the default value, which a list of dates needs because it cannot take null. For `DateTime?` it gives null, which is more honest than a made-up date in the year 1. A side effect is that a member read from such an old file has its setter called with the value it already had, which I accept as harmless.

On format, dates use the round-trip "o" pattern and are parsed with `DateTimeStyles.RoundtripKind`, so both the fraction of a second and the kind survive. A UTC value of 1 March 2024, 08:30, becomes 2024-03-01T08:30:00.0000000Z and is read back as UTC. `DateTimeOffset` uses the same pattern and carries its offset. Decimal needs no branch of its own, because `Convert` handles it in both directions under the invariant culture, and 12.50 keeps its trailing zero. `Guid` is already formatted by `Convert.ToString`, but `Convert.ChangeType` cannot produce one, so it needs a parse branch.

One limit remains. A struct property with no setter at all cannot be restored, since the `p.CanWrite` test still guards the assignment and there is no shared instance to fill. A class can probably name such a property through `GetSavePropertyNames`, so I say so in the comment on `Load` and in the class summary instead of leaving the reader to assume that get-only members always work.

Tests should round-trip one object holding a struct property, a struct field, an `int?` and a nullable enum that start as null, a decimal, a UTC and a local `DateTime`, a `DateTimeOffset` and a `Guid`, loading into a fresh instance and expecting true with equal values. A second test should load a handwritten file whose decimal and date elements have only a `Type` attribute, and expect true with the current values kept. A third should count setter calls on a list property with an existing instance and expect none, which pins down that reference members are still filled in place.

@@ -20,12 +20,25 @@
 
     /// <summary>
     /// Saves an object's members to an XML file and loads them back. Scalars (numbers, bool,
-    /// string, enums, TimeSpan, IPEndPoint) are text in the invariant culture; lists and nested
-    /// objects that already exist are filled in place, so get-only members keep their instance.
+    /// string, enums, dates, TimeSpan, Guid, IPEndPoint) are text in the invariant culture, and a
+    /// nullable is saved as the value it holds. Lists and nested objects that already exist are
+    /// filled in place, so get-only members keep their instance. Structs are copies: a filled one
+    /// is assigned back, which a get-only member does not allow.
     /// </summary>
     public static class SaveToXmlHepler
     {
         static readonly Dictionary<string, Type> types = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Framework structs that have no settable members, so only text can carry their value.
+        /// </summary>
+        static readonly HashSet<Type> textStructs = new HashSet<Type>
+        {
+            typeof(decimal),
+            typeof(DateTime),
+            typeof(DateTimeOffset),
+            typeof(Guid)
+        };
 
         /// <summary>
         /// Makes a type known by name, so saved list items of that type are rebuilt as it.
@@ -60,8 +73,8 @@
         }
 
         /// <summary>
-        /// Sets the saved members through their setters. Returns false when the file is missing
-        /// or unreadable.
+        /// Sets the saved members through their setters; a struct member without a setter keeps
+        /// its value. Returns false when the file is missing or unreadable.
         /// </summary>
         public static bool Load(string filepath, object obj)
         {
@@ -155,9 +168,11 @@
                     continue;
                 PropertyInfo p = m as PropertyInfo;
                 FieldInfo f = m as FieldInfo;
+                Type t = p != null ? p.PropertyType : f.FieldType;
                 object cur = p != null ? p.GetValue(obj, null) : f.GetValue(obj);
-                object v = ReadValue(c, p != null ? p.PropertyType : f.FieldType, cur);
-                if (ReferenceEquals(v, cur))
+                object v = ReadValue(c, t, cur);
+                // A struct was filled in a boxed copy, which obj only sees once it is assigned.
+                if (ReferenceEquals(v, cur) && !t.IsValueType)
                     continue;
                 if (p == null)
                     f.SetValue(obj, v);
@@ -168,17 +183,26 @@
 
         /// <summary>
         /// Returns the scalar read, or cur filled in place; a new instance only when cur is null.
+        /// For a struct cur is a boxed copy, so the caller has to store the result.
         /// </summary>
         static object ReadValue(XmlElement e, Type type, object cur)
         {
-            if (IsScalar(type))
-                return FromText(type, e.InnerText);
+            // A nullable is saved as the value it holds, so it is read as the type beneath it.
+            Type plain = Nullable.GetUnderlyingType(type) ?? type;
+            if (textStructs.Contains(plain) && e.HasAttribute("Type"))
+            {
+                // Older files hold only the type name here, not the value. Without a current
+                // value this gives the default, which is null for a nullable.
+                return cur ?? Activator.CreateInstance(type);
+            }
+            if (IsScalar(plain))
+                return FromText(plain, e.InnerText);
             List<XmlElement> items = e.ChildNodes.OfType<XmlElement>().ToList();
             if (cur == null)
             {
                 cur = type.IsArray
                     ? Array.CreateInstance(type.GetElementType(), items.Count)
-                    : Activator.CreateInstance(Resolve(e.GetAttribute("Type"), type), true);
+                    : Activator.CreateInstance(Resolve(e.GetAttribute("Type"), plain), true);
             }
             Array a = cur as Array;
             IList list = cur as IList;
@@ -220,11 +244,17 @@
 
         static bool IsScalar(Type t)
         {
-            return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(TimeSpan) || t == typeof(IPEndPoint);
+            return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(TimeSpan) || t == typeof(IPEndPoint)
+                || textStructs.Contains(t);
         }
 
         static string ToText(object v)
         {
+            // "o" keeps the full precision and the kind or offset.
+            if (v is DateTime)
+                return ((DateTime)v).ToString("o", CultureInfo.InvariantCulture);
+            if (v is DateTimeOffset)
+                return ((DateTimeOffset)v).ToString("o", CultureInfo.InvariantCulture);
             if (v is TimeSpan)
                 return ((TimeSpan)v).ToString("c");
             if (v is double)
@@ -240,6 +270,12 @@
                 return Enum.Parse(t, s);
             if (t == typeof(TimeSpan))
                 return TimeSpan.Parse(s, CultureInfo.InvariantCulture);
+            if (t == typeof(DateTime))
+                return DateTime.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            if (t == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(s, CultureInfo.InvariantCulture);
+            if (t == typeof(Guid))
+                return Guid.Parse(s);
             if (t == typeof(IPEndPoint))
                 return s.ToIPEndPoint();
             return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
